The boss stage's per-frame code has one-shot work in it: the countdown bell and the 24-shot burst when a slam ends. Nothing checks that later frames leave it alone, so a frame loop that replays the sound or respawns the burst would go unnoticed. The tests should catch that.

The intro test steps the director through ninety frames of 0.1 s. On each step it checks that `CurrentState` never drops and, from step 36 on, that the camera stays at height 0. That catches a shake restarting on a later frame. It does not catch the bell being played again. The countdown test only reads `BellSFX.playCount` once, at 12.5 seconds. A director that called the bell every frame once its state was reached would pay for a sound start each frame, and that test might not notice if the repeats began after the read. The slam works the same way. The bile test ends the slam, waits 0.05 s and counts 24 shots, but never looks at a later frame. A boss that kept spawning shots while some flag stayed set would fill the scene with objects and slow every frame after it.

I'd rather pin this where the frames already run than add timing measurements, which the command scripts cannot do reliably anyway. In the existing ninety-step loop I add a check on every step that `playCount` is at most 1. I don't assert that it ends at 1, because this loop sends no drop events, so the bell may not have played by 9 seconds. I also extend the comment above the loop to mention the new check.

For the slam, a new test starts from `Fight()`, which plays the intro through and is described as having the countdown over. It sends `EndIsSlamming`, waits 0.05 s and expects exactly 24 shots, as the bile test does. It then takes ten more steps of 0.05 s and requires the count to stay at 24 or below. Shots may fly off or be destroyed, so the check stays an upper bound rather than an equality. Slam shots should only appear through the animation event, which the harness fires explicitly. That makes a natural attack adding shots in this half second unlikely, but it still has to be checked. At the end, the test requires `playCount` to be exactly 1.

Take one example. With a correct boss, the count after the slam is 24 and stays at or below 24 on every later step. With a boss that re-spawns on each frame, the count after the first 0.05 s wait would already be above 24, and the test fails there.

@@ -63,7 +63,7 @@
         int last = 0;
         // Ninety steps of 0.1 s cover 9 seconds. From step 36 (3.6 s) on, the camera must stay at
         // height 0, so a second shake fails the test. CurrentState may never drop and must end at
-        // 3.
+        // 3, and the bell may never have played more than once.
         for (int i = 1; i <= 90; i++)
         {
             game.Do("wait 0.1");
@@ -71,6 +71,8 @@
             Assert.True(state >= last, "state " + state + " after " + last);
             last = state;
             if (i > 35) Assert.Equal(0f, Position("MainCamera").y);
+            // The bell is a one-shot sound, so a frame that plays it again is wasted work.
+            Assert.True(director.BellSFX.playCount <= 1, "bell played " + director.BellSFX.playCount + " times");
         }
         Assert.Equal(3, last);
     }
@@ -139,4 +141,19 @@
         Assert.Equal(24, Count("SlamShot(Clone)"));
         Assert.Equal(100f, Get<PlayerUnit>("Player").CurrentkbLvl);
     }
+
+    [Fact]
+    public void OneShotWorkIsNotRepeatedOnLaterFrames()
+    {
+        var game = Fight().Do("event Boss/BossAnim EndIsSlamming", "wait 0.05");
+        // Ending the slam spawns its 24 shots once; later frames may only remove shots, never add more.
+        Assert.Equal(24, Count("SlamShot(Clone)"));
+        for (int i = 0; i < 10; i++)
+        {
+            game.Do("wait 0.05");
+            Assert.True(Count("SlamShot(Clone)") <= 24, "slam shots respawned");
+        }
+        // The countdown bell has played once and stays at once while the fight runs on.
+        Assert.Equal(1, Get<GameDirectorBoss01>("GameDirector").BellSFX.playCount);
+    }
 }
